The prompt window only follows the profile that was active when it opened. After the active profile switches, it fades but keeps the old font family, alignment and size, and later changes to the new profile, including wheel zoom, do not show. Closing after a switch can also leave the window attached to the first profile. The window should take on the new profile's look at once, react only to that profile, and let go of it on close. It should also refresh when a profile announces that everything changed, and wheel zoom should never pass through a size below 10.

The prompt window copies three values from a profile into its resources: font family, text alignment and font size. It does this once in the constructor, and then again whenever the profile it subscribed to raises PropertyChanged for one of those three names. The trouble is which object that subscription sits on, and what happens when another profile becomes active.

The constructor hooks ProfileOnPropertyChanged to whatever Profile returns at that moment. Profile probably looks up the active profile on every access, since the window is described as copying the active profile's values. So the subscription is tied to one object, while every later read through Profile goes to whichever object is active by then. Before the first switch the two are the same and nothing looks wrong.

When a switch happens, OnProfileActiveChanged deals with the fade only. It neither applies the three values of the new profile nor moves the PropertyChanged handler. The content fades, but the text comes back in the old style. The new profile has no listener in this window, so nothing that changes on it later reaches the resources either.

Take a profile A with size 24 and a profile B with size 40, and a window opened while A is active. PromptFontSize is 24. After the switch to B, the present code leaves it at 24. One wheel notch with delta 1 and no modifier makes B's size 41, yet PromptFontSize is still 24, so the zoom appears dead. If A's size is then edited to 26, A's handler fires, reads through Profile, and PromptFontSize jumps to 41. The window reacts to the wrong profile and shows a value nobody has just set.

Closing has the mirror image of the same fault. OnClosing removes the handler from Profile, which after a switch is B, where it was never added. Removing an absent handler is silent in C#, so A keeps a delegate that references the closed window for as long as A lives. The main window creates prompts with new Prompt, so opening and closing several of them around switches can leave more than one closed window attached to old profiles.

The cure is for the window to remember which profile it is showing. I want a nullable field, _shownProfile, that always names the object carrying the subscription and supplying the resources. One method, ShowProfile, makes a profile the shown one, and another, StopFollowingProfile, lets go of it. The constructor and the switch handler both go through ShowProfile, so the first profile and every later one are treated alike, and closing calls StopFollowingProfile.

A smaller fix would be to subscribe to the new active profile inside OnProfileActiveChanged. That is not enough, because by the time the event arrives Profile most likely already returns the new object and there is no way left to reach the old one to unsubscribe. Reading the previous profile from the event is not possible either, since the handler receives a plain EventArgs. Keeping my own reference is the simplest thing that closes both ends.

ActiveChanged might conceivably be raised with the same profile still active. ShowProfile compares references and leaves the subscription alone in that case, so a handler is never attached twice. It still reapplies the resources, which is harmless and keeps the window right if values moved without notice. On a real switch it detaches from the old profile first, then stores the new one and subscribes to it.

The order within the switch handler matters as well. I apply the new look before the previous fade is cancelled and the next one begins, so the new fade plays over the new style and not the old one. This relies on AppServices.Profiles having updated Active before it raises ActiveChanged. The event's name suggests that it does, but it is worth checking in the profile service.

ProfileOnPropertyChanged should read from _shownProfile as well, not from Profile, so that the object raising the event and the object supplying the values are the same. While I am there, it ignores a null or empty property name, which by .NET convention means that any property may have changed. A profile that reloads all its values and announces it that way would leave this window stale, which is the same failure in another form. I treat that name like a font change and reapply all three resources. Other names stay ignored, and the debug message for TextAlignment keeps its text.

The wheel handler should change the profile on screen, so it uses _shownProfile too. It also has an awkward two-step write today: it stores the raw sum, then compares with 10 and stores 10 if the sum was too small. With size 12, delta -1 and Ctrl held, the profile is first set to 7 and then to 10. If the setter raises PropertyChanged each time, as it probably does, a followed profile pushes 7 into PromptFontSize before 10 replaces it. Now that every shown profile is followed, that dip would apply to all of them.

With Math.Max the limit is applied before anything is stored, so the same input writes 10 once. The final result is the same as before for ordinary input: size 12 with delta 1 and no modifier gives 13 either way, and a size already below 10 still ends at no less than 10. Math comes from System, so nothing else needs importing.

The nullable field calls for a null check in the property handler and the wheel handler. It is null only before the constructor shows the first profile and after closing, so in practice both checks guard the tail end of a close. ApplyProfileToResources takes the profile as a parameter, which lets its callers pass the shown profile and not copy values from one profile while listening to another. The constructor stays parameterless, so creating the window works as it does now. The opening comment needs to say that a switch moves the subscription and the look, since that becomes the central rule of the class.

A test should open a window on A, switch to B, and check that all three resources equal B's values straight away. It should then change B and see the resource follow, change A and see nothing move, and switch back to A to confirm that A is followed again. After closing, neither profile should still hold the handler. A property change with an empty name should refresh all three resources. Finally, recording the sizes written while scrolling from 12 with Ctrl held should show 10 and never 7.

@@ -1,9 +1,11 @@
 /*
- * A prompt window copies the active profile's font family, text alignment and font size into
- * window resources, and keeps content padding proportional to its size. The constructor subscribes
- * to profile, active-profile and settings-save events, and OnClosing removes those subscriptions
- * again. When the active profile switches, the content border plays a fade that a later switch or
- * closing cancels. When settings fail to persist, a warning toast is shown. Keys and mouse drag
+ * A prompt window shows one profile at a time, the active one: it copies that profile's font
+ * family, text alignment and font size into window resources. It also keeps content padding
+ * proportional to its size. The constructor subscribes to profile, active-profile and
+ * settings-save events, and OnClosing removes those subscriptions again. When the active profile
+ * switches, the window moves its profile subscription to the new profile and takes on its look,
+ * and the content border plays a fade that a later switch or closing cancels. When settings fail
+ * to persist, a warning toast is shown. Keys and mouse drag
  * the window, toggle maximize, close it, or change the profile's font size.
  */
 using System;
@@ -31,6 +33,15 @@
         /// is cancelled and set to null when the window closes.
         /// </summary>
         private CancellationTokenSource? _profileFadeCts;
+
+        /// <summary>
+        /// The profile whose values are in the window resources and whose PropertyChanged event
+        /// this window is subscribed to. It is remembered here because the subscription has to be
+        /// removed from this same object after AppServices has already moved on to another one.
+        /// It is null only before the constructor shows the first profile and after closing.
+        /// </summary>
+        private Profile? _shownProfile;
+
         private readonly WindowNotificationManager _notificationManager;
 
         /// <summary>
@@ -47,9 +58,9 @@
             // Bounds, so the resource exists before the first SizeChanged fires.
             SizeChanged += (_, args) => Resources["PromptPadding"] = CalculatePadding(args.NewSize);
             Resources["PromptPadding"] = CalculatePadding(Bounds.Size);
-            ApplyProfileToResources();
-
-            Profile.PropertyChanged += ProfileOnPropertyChanged;
+
+            // Shows the profile that is active now. Later switches arrive through ActiveChanged.
+            ShowProfile(Profile);
             AppServices.Profiles.ActiveChanged += OnProfileActiveChanged;
 
             // With MaxItems set to 1, only one toast is visible at a time, at the top center of
@@ -66,25 +77,36 @@
 
         private void ProfileOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Each of the three handled properties reapplies all three resources. Other property
-            // names are ignored.
+            if (_shownProfile is not { } profile)
+            {
+                return;
+            }
+
+            // The values come from the shown profile, the only one this window listens to. Each of
+            // the three handled properties reapplies all three resources. By convention a null or
+            // empty name means that any property may have changed, so it does the same. Other
+            // property names are ignored.
             switch (e.PropertyName)
             {
+                case null:
+                case "":
                 case nameof(Profile.FontFamily):
-                    ApplyProfileToResources();
+                case nameof(Profile.FontSize):
+                    ApplyProfileToResources(profile);
                     break;
                 case nameof(Profile.TextAlignment):
-                    ApplyProfileToResources();
-                    Log.Debug("Prompt Profile.TextAlignment {Profile.TextAlignment}", Profile.TextAlignment);
+                    ApplyProfileToResources(profile);
+                    Log.Debug("Prompt Profile.TextAlignment {Profile.TextAlignment}", profile.TextAlignment);
                     break;
-                case nameof(Profile.FontSize):
-                    ApplyProfileToResources();
-                    break;
             }
         }
 
         private void OnProfileActiveChanged(object? sender, EventArgs e)
         {
+            // The new profile's look is in place before the new fade starts, so the fade plays over
+            // it and not over the previous profile's look.
+            ShowProfile(Profile);
+
             // The previous fade is cancelled and disposed before a new token is made, so only the
             // newest fade keeps a live token. The returned task is discarded.
             _profileFadeCts?.Cancel();
@@ -108,7 +130,9 @@
         protected override void OnClosing(WindowClosingEventArgs e)
         {
             Log.Debug("Prompt OnClosing");
-            Profile.PropertyChanged -= ProfileOnPropertyChanged;
+            // The handler is removed from the object it was added to, whichever profile is active
+            // by now.
+            StopFollowingProfile();
             AppServices.Profiles.ActiveChanged -= OnProfileActiveChanged;
             AppServices.Settings.SavePersistFailed -= OnSettingsSavePersistFailed;
             _profileFadeCts?.Cancel();
@@ -181,19 +205,52 @@
                 KeyModifiers.Shift => 10,
                 _ => 1,
             };
-            // For example, size 12 with a wheel delta of -1 while holding Ctrl gives 12 - 5 = 7,
-            // which the check below raises to 10.
-            Profile.FontSize += delta * speedMultiply;
-            if (Profile.FontSize < 10d)
-            {
-                Profile.FontSize = 10d;
-            }
-        }
-        private void ApplyProfileToResources()
-        {
-            Resources["PromptFontFamily"] = Profile.FontFamily;
-            Resources["PromptTextAlignment"] = Profile.TextAlignment;
-            Resources["PromptFontSize"] = Profile.FontSize;
+            if (_shownProfile is not { } profile)
+            {
+                return;
+            }
+            // The step goes to the profile on screen. The lower limit is applied before the size is
+            // stored, so the window never passes through a smaller one. For example, size 12 with a
+            // wheel delta of -1 while holding Ctrl gives 12 - 5 = 7, and 10 is stored.
+            profile.FontSize = Math.Max(10d, profile.FontSize + delta * speedMultiply);
+        }
+
+        /// <summary>
+        /// Makes the given profile the one this window displays and listens to, in place of the
+        /// profile shown before.
+        /// </summary>
+        private void ShowProfile(Profile profile)
+        {
+            // Showing the same profile again keeps the existing subscription, so the handler is
+            // never attached twice. The resources are refreshed either way.
+            if (!ReferenceEquals(_shownProfile, profile))
+            {
+                StopFollowingProfile();
+                _shownProfile = profile;
+                profile.PropertyChanged += ProfileOnPropertyChanged;
+            }
+            ApplyProfileToResources(profile);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the shown profile and forgets it. The resources keep their last
+        /// values. Does nothing when no profile is shown.
+        /// </summary>
+        private void StopFollowingProfile()
+        {
+            if (_shownProfile is null)
+            {
+                return;
+            }
+            _shownProfile.PropertyChanged -= ProfileOnPropertyChanged;
+            _shownProfile = null;
+        }
+
+        private void ApplyProfileToResources(Profile profile)
+        {
+            Resources["PromptFontFamily"] = profile.FontFamily;
+            Resources["PromptTextAlignment"] = profile.TextAlignment;
+            Resources["PromptFontSize"] = profile.FontSize;
         }
         private void Control_OnLoaded(object? sender, RoutedEventArgs e)
         {
